When a user picks another view in the toolbar combo box of the selection tree, the tree is rebuilt and whatever was selected is forgotten, even though the same items usually exist in the new view. The user has to hunt for them again. Picking another view should keep the items selected wherever the new view contains them, make them visible and scroll to them. The model should hear about the switch once, with the final selection, not about an empty one in between. Assigning a different model, or having its views refreshed, must not carry a selection over.

The handler behind the view combo, OnSelectedViewChanged, does one thing today: it calls UpdateTreeList. The comment at the top of that method says the nodes are cleared there, so every tree list node of the old view goes away, and the selection goes with them. Nothing in the handler notes what was selected beforehand and nothing looks for it afterwards. The views are alternative arrangements of the same model, so losing the selection is not inherent in the switch; the handler simply never tries to keep it.

This matters beyond convenience. I know that the dialog hosting this control listens to the model's SelectedItemsChanged event and enables its OK button only when SelectedItems is not empty. A user who selects an item, switches view to check where else it sits, and comes back has probably lost the choice or ended up with a different one.

The moment to capture the selection is the start of the handler. At that point the combo already holds the new view, but the tree still shows the old one, so the SelectedNodes getter of the control's own interface still answers for the view being left. I pass the result through OfType, which drops null entries, so the rest of the code deals only with real model nodes.

Finding the nodes again needs the right notion of equality. FindTreeListNode, which serves the interface setters, compares tags with Equals, and two views probably hold separate node objects for the same item. ISelectionTreeListNode offers IsSameNode for exactly this, and the control already relies on it to copy check states between views. Assigning the old nodes to the SelectedNodes setter would therefore be the shortest route, but probably a wrong one: it would find nothing whenever the views do not share node objects. I write a small recursive FindSameNode that asks each tag IsSameNode and returns the first hit in tree order.

Returning only the first hit is deliberate. One item may appear several times in a view, and for check states it makes sense to update each occurrence. For a selection it does not: one selected item would turn into three, and the selection could grow with every switch. With one match per previously selected node the number can only stay equal or shrink. Two old nodes that lead to the same new node are added once, because of the Contains check in RestoreSelection.

RestoreSelection then has to respect both selection modes. It focuses the first match through SetFocusedNode, and only when OptionsSelection.MultiSelect is on does it replace the selection with the full list through Selection.Set. In single-selection mode the focused node is the selection, so the focus alone is enough. Focusing before setting the list matters in multi-select mode, since moving the focus can alter the selection; the explicit list comes last and wins.

A restored selection that sits under a collapsed parent is of little use, so the ancestors of each match are expanded. I start ExpandUp at the parent and not at the match itself, because opening the item's own children is not needed to see it. The match list is walked in full, so every restored node becomes reachable, and then ScrollToFirstSelectedNode brings the first into sight. The expansion is probably written back to the model nodes like any other expansion, which seems right, since the user sees those branches open.

As an example, take a single-select model where the node Pump is selected in the first view and lies under Building and then Floor 1 in the second. Under the present lines the switch runs UpdateTreeList and stops, so no step leads back to Pump. Under the new lines previousNodes holds Pump, FindSameNode returns its node in the second tree, Floor 1 and Building are expanded, and Pump gets the focus.

With multi-select on and three nodes A, B and C selected, suppose the second view has no counterpart for B. The list of matches becomes A and C, in the old selection order, A is focused and both are selected. B is not remembered for a later switch back. Keeping a shadow selection for that would raise the question of when it expires, and I prefer that what the user sees is what the control knows. If nothing matches at all, RestoreSelection returns early and the tree stays as the rebuild leaves it, which is also the outcome today.

The same handler also runs when UpdateAvailableViews assigns EditValue to the default view, for instance because another model was set. Carrying a selection over there would be wrong: the old nodes belong to other data, and asking a new model's nodes whether they are the same as foreign ones is not something I want to rely on. The event arguments do not tell the two situations apart, so I set m_isReplacingViews around that assignment, and the handler then only rebuilds the tree, as it does now.

The other side of the change is notification. NotifySelectionChanged passes every selection, focus and check change on to the model, and during a rebuild followed by a restore that would mean several calls, some of them while the tree is empty. A listener could briefly see no selection although the user never dropped it. While m_isSwitchingView is true the method therefore does nothing, and the handler calls it once after the selection is back in place.

That single call is made even if nothing was selected or nothing matched, because the tree nodes behind the selection have changed and the model should read them afresh. It is placed after the finally block, so the flag is already down and the call goes through. Both flags are reset in finally blocks; if a model throws while its nodes are read, the control must not stay silent for good or mistake the next user choice for a replacement of views. In that case the exception passes on as it does now.

I considered making this a property that hosts switch on. Nothing suggests that a host wants the selection dropped, and an option that is off by default would leave the gap in every existing dialog. The cost is modest: each previously selected node may walk the new tree once, which is acceptable for a choice made by hand in a combo box. A lookup table is not possible anyway, since IsSameNode is a pairwise question and offers no key.

A test should use a model with two views that hold distinct node objects answering IsSameNode for each other. It should pin down that a selected node is selected after the switch with its parents expanded, that a node occurring twice is selected once, that an absent node is dropped while the others stay, and that the model is notified exactly once per switch. A last case should assign a second model after a selection and check that no selected node of the first is looked up in it. How IsSameNode treats pure grouping nodes still has to be checked in the models; if it answers false, such a selection is simply not carried over.

@@ -6,7 +6,8 @@
  * checkbox mode and the toolbar button visibility. Each tree node's Tag holds its
  * ISelectionTreeListNode, and every lookup and handler relies on that. In leaf-selection mode a
  * check change cascades down to the children and up to the parents, is then copied to matching
- * nodes in the other views, and the model is notified.
+ * nodes in the other views, and the model is notified. When the user picks another view, the
+ * selected nodes are looked up in the new tree and selected again where they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// valid.
         /// </summary>
         private readonly Dictionary<object, int> m_treeImagesIndexes = new Dictionary<object, int>();
+        /// <summary>
+        /// True while UpdateAvailableViews assigns the default view, so the combo's change handler
+        /// can tell that apart from the user picking another view of the same model.
+        /// </summary>
+        private bool m_isReplacingViews;
+        /// <summary>
+        /// True while a view switch rebuilds the tree and restores the selection; the model is
+        /// notified once afterwards and never sees the empty selection in between.
+        /// </summary>
+        private bool m_isSwitchingView;
 
         public SelectionTreeList()
         {
@@ -146,11 +157,12 @@
         }
 
         /// <summary>
-        /// Called after every selection, focus or check change; does nothing without a model.
+        /// Called after every selection, focus or check change; does nothing without a model or
+        /// while a view switch is in progress.
         /// </summary>
         private void NotifySelectionChanged()
         {
-            if (this.m_model != null)
+            if (this.m_model != null && !this.m_isSwitchingView)
             {
                 this.m_model.NotifySelectedNodesChanged();
             }
@@ -179,6 +191,31 @@
                 }
                 FindTreeListNode(sourceNode.Nodes, selectionTreeListNodes, treeListNodes);
             }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node that stands for the same item as the wanted node.
+        /// Unlike FindTreeListNode it compares with IsSameNode, so the wanted node may come from
+        /// another view. Returns null if there is no match.
+        /// </summary>
+        private static TreeListNode FindSameNode(TreeListNodes sourceNodes, ISelectionTreeListNode wantedNode)
+        {
+            foreach (TreeListNode sourceNode in sourceNodes)
+            {
+                var candidate = sourceNode.Tag as ISelectionTreeListNode;
+                if (candidate != null && candidate.IsSameNode(wantedNode))
+                {
+                    return sourceNode;
+                }
+
+                var match = FindSameNode(sourceNode.Nodes, wantedNode);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -372,8 +409,56 @@
                     }
                 }
                 
-                m_cbxEditView.EditValue = defaultView;
-            }
+                // The current selection belongs to the views being replaced, so it must not be
+                // carried over to the new default view.
+                m_isReplacingViews = true;
+                try
+                {
+                    m_cbxEditView.EditValue = defaultView;
+                }
+                finally
+                {
+                    m_isReplacingViews = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the counterparts of the given nodes in the tree now shown, at most one per
+        /// node, expands their ancestors and scrolls to the first. Nodes without a counterpart are
+        /// ignored; if none has one, the tree is left as it is.
+        /// </summary>
+        private void RestoreSelection(ISelectionTreeListNode[] previousNodes)
+        {
+            var items = new List<TreeListNode>();
+            foreach (var previousNode in previousNodes)
+            {
+                var match = FindSameNode(m_treeList.Nodes, previousNode);
+                if (match != null && !items.Contains(match))
+                {
+                    items.Add(match);
+                }
+            }
+
+            if (items.Count == 0)
+                return;
+
+            foreach (var item in items)
+            {
+                if (item.ParentNode != null)
+                {
+                    ExpandUp(item.ParentNode);
+                }
+            }
+
+            // Moving the focus can change the selection, so the full list is set afterwards. In
+            // single-selection mode the focused node is the selection.
+            m_treeList.SetFocusedNode(items[0]);
+            if (m_treeList.OptionsSelection.MultiSelect)
+            {
+                m_treeList.Selection.Set(items);
+            }
+            ScrollToFirstSelectedNode();
         }
 
         private void UpdateTreeList()
@@ -430,7 +515,25 @@
 
         private void OnSelectedViewChanged(object sender, EventArgs e)
         {
-            UpdateTreeList();
+            if (m_isReplacingViews)
+            {
+                UpdateTreeList();
+                return;
+            }
+
+            // The tree still shows the previous view here, so its selection can be read.
+            var previousNodes = ((ISelectionTreeListUI)this).SelectedNodes.OfType<ISelectionTreeListNode>().ToArray();
+            m_isSwitchingView = true;
+            try
+            {
+                UpdateTreeList();
+                RestoreSelection(previousNodes);
+            }
+            finally
+            {
+                m_isSwitchingView = false;
+            }
+            NotifySelectionChanged();
         }
 
         private void OnAfterCollapseOrExpand(object sender, NodeEventArgs e)
